Matching push messages to devices repeats far too much work. For every registered device, the sender compares the device's user name with the recipients of the whole batch, and it does so several times before anything goes out. The cost grows with devices times recipients, which is wasteful for large batches on servers with many devices. We want recipients to be resolved once per batch, so that each device directly gets the messages addressed to its user. Delivery must stay the same: the same messages per device, in the same order, each once, with the same name matching.

At present SendMobilePushMessages hands the complete apnsMessages list to SendMessages for each device, and the selection by user happens there. GetActualMessages walks every message and calls AreUserNamesSimilar on its UsersToSend until one recipient matches. Nothing that is learned about the batch for one device is used for the next one, so the same recipients have their names read again for each registered device.

The selection is also repeated within a single device. GetActualMessages is an iterator with yield return, so messagesToSave is a recipe and not a result. As the comment above it says, Any, the later foreach and the HTTP send each run the filter again. In addition, the messages.Exists test evaluates the same condition over the same list. It can never return early, because a successful Any has already proved that at least one message has a matching recipient.

A small batch shows the cost. Message A goes to "user1" and "user2", message B goes to "user2", and the device belongs to "user2". Any needs two comparisons, because A matches on its second recipient. The Exists test repeats those two. The foreach needs three to cover both messages, and a single enumeration by the HTTP send needs three more. That makes ten comparisons to select two messages, and the next device starts from zero.

I could call ToList on the result of GetActualMessages and delete the Exists test. That would remove the repetition within one device, but each device would still scan all recipients of the batch. The number of comparisons would still follow devices times recipients, and that product is the real problem. The matching has to be turned around: the batch is arranged by recipient name first, and a device then only asks for its own name.

The rule in AreUserNamesSimilar allows this. It takes one name from the recipient, FullUserName for an ActiveDirectoryUser and Name for any other User, and compares it with deviceInfo.UserName by ==. The recipient's side does not depend on the device, so I can reduce the method to GetRecipientName, which returns that name. The equality test then becomes a key lookup. The rule still lives in one place, and the difference between directory users and other users is preserved.

For the container I choose ILookup over a Dictionary of lists. The indexer of a lookup returns an empty sequence for an unknown key, so a device whose user has no messages needs no special case. A lookup also accepts a null key. That matters because today a device with a null UserName matches a recipient whose name is null, and a Dictionary would throw on that key. The default string comparer is ordinal, just like ==, so "User1" and "user1" remain different names.

There is one trap in building the index. A message can hold two recipients that resolve to the same name, for example a directory user whose FullUserName is "user2" and a plain user whose Name is "user2". Exists answers only yes or no, so the present iterator yields such a message once. If I filed the message once per recipient, the group for "user2" would contain it twice and the device would receive a duplicate. Applying Distinct to the resolved names of each message prevents this. It works per message, so an object that stands twice in the batch is still sent twice, as it is now.

With the new code, the example batch produces three name resolutions in total. The index holds "user1" with A, and "user2" with A followed by B. A device of "user2" gets A and B by one lookup, and a second device of the same user gets the same group without another scan. A device of "user3" gets an empty sequence and leaves SendMessages at the Any test. ToLookup keeps the source order within each key, so A still comes before B.

I build the index inside the device loop, when the first device is reached, and not before the loop. If no device is registered, the present code never reads UsersToSend and goes straight on to SaveMessagesToStorage. Building the index in advance would read the recipient lists even then, and a storage-bound message without a recipient list could fail before it is forwarded. A null check in the loop costs next to nothing and keeps that path as it is.

Malformed input needs an honest look. A null UsersToSend fails with a NullReferenceException today as soon as a scan reaches it; while the index is built, it will fail with an ArgumentNullException from Select. A null entry in the list fails today unless a match comes before it, and now it will always fail when the index is built. I do not add guards for these cases, because skipping such messages silently would be a separate decision about invalid batches.

SendMessages then receives the selected messages in place of the batch. I keep the name messagesToSave for the parameter, so that the rest of the method can go on using it, and I keep the type IEnumerable<MobilePushMessage>, which is what GetActualMessages returns now. Repeated enumeration becomes harmless, since a group in the lookup is already materialised. The message objects themselves are still shared between devices, because the index stores references and copies nothing. The opening comment of the file names AreUserNamesSimilar as both filter and gate, so it has to describe the new flow.

Tests should fix the selection, since the results must not move. The useful cases are a message for two users with one device each, two devices of one user, a device without messages, names that differ only in case, and a directory user matched by FullUserName and not by Name. The message with two recipients of the same resolved name deserves its own case, because it is the one that a simpler index would get wrong. Another case should use an empty device registry with a storage-bound message whose recipient list is null, to confirm that the recipients are not read. The HTTP client is probably created inside the sender, so such tests may need a seam or a local endpoint to observe what is sent.

@@ -1,8 +1,9 @@
 /*
- * Routes outgoing push messages. For each registered device it picks the messages addressed to
- * that device's user and sends them through the push HTTP client. It then forwards storage-bound
- * messages to every other server as queued requests. AreUserNamesSimilar is the one matching rule,
- * used both to filter messages and to gate a device. A device is sent to only after the message
+ * Routes outgoing push messages. The messages of a batch are indexed once by the user names of
+ * their recipients. Each registered device then takes the messages filed under its own user name,
+ * and they are sent through the push HTTP client. Storage-bound messages are then forwarded to
+ * every other server as queued requests. GetRecipientName is the one matching rule: it gives the
+ * name that a device's user name has to equal. A device is sent to only after the message
  * holder accepts its user name as a server name and reports a valid license. Message objects are
  * shared across devices and changed in place.
  */
@@ -40,24 +41,28 @@
             }
         }
 
-        // Every device gets the whole candidate list; the filtering by user happens inside
-        // SendMessages.
+        // Recipients are resolved to user names once for the whole batch, so a device costs one
+        // lookup instead of a scan over all recipients. The index is built when the first device
+        // is reached: with no registered devices the recipient lists are not read at all.
+        ILookup<string, MobilePushMessage> messagesByUserName = null;
         foreach(var deviceInfo in _deviceRegistry.MobilePushDevices) {
-            SendMessages(deviceInfo, apnsMessages);
+            if(messagesByUserName == null) {
+                messagesByUserName = IndexMessagesByUserName(apnsMessages);
+            }
+
+            // A name that no message is addressed to gives an empty sequence, not an error.
+            SendMessages(deviceInfo, messagesByUserName[deviceInfo.UserName]);
         }
 
         SaveMessagesToStorage(messagesToSaveToStorage);
     }
 
-    private void SendMessages(MobilePushDeviceInfo deviceInfo, List<MobilePushMessage> messages) {
-        // This is a lazy iterator, so Any, the foreach and the HTTP send each re-run the user-name
-        // filter over messages.
-        var messagesToSave = GetActualMessages(deviceInfo, messages);
+    /// <summary>
+    /// Sends to one device the messages that are already picked for its user.
+    /// </summary>
+    private void SendMessages(MobilePushDeviceInfo deviceInfo, IEnumerable<MobilePushMessage> messagesToSave) {
+        // The sequence is a finished group of the index, so enumerating it again repeats no matching.
         if(!messagesToSave.Any()) {
-            return;
-        }
-
-        if(!messages.Exists(m => m.UsersToSend.Exists(devUser => AreUserNamesSimilar(devUser, deviceInfo)))) {
             return;
         }
 
@@ -110,21 +115,33 @@
         }
     }
 
-    private bool AreUserNamesSimilar(User user, MobilePushDeviceInfo deviceInfo) {
+    /// <summary>
+    /// Gives the name that a device's user name has to equal for the device to get the messages
+    /// of this recipient: the full name for a directory user, the plain name for any other user.
+    /// </summary>
+    private static string GetRecipientName(User user) {
         var adUser = user as ActiveDirectoryUser;
         if(adUser != null) {
-            return adUser.FullUserName == deviceInfo.UserName;
+            return adUser.FullUserName;
         }
 
-        return user.Name == deviceInfo.UserName;
+        return user.Name;
     }
 
-    private IEnumerable<MobilePushMessage> GetActualMessages(MobilePushDeviceInfo deviceInfo,
+    /// <summary>
+    /// Files every message under the names of all its recipients. The messages filed under one
+    /// name keep the order that they have in the batch.
+    /// </summary>
+    private static ILookup<string, MobilePushMessage> IndexMessagesByUserName(
         IEnumerable<MobilePushMessage> messages) {
-        foreach(var mobilePushMessage in messages) {
-            if(mobilePushMessage.UsersToSend.Exists(devUser => AreUserNamesSimilar(devUser, deviceInfo))) {
-                yield return mobilePushMessage;
-            }
-        }
+        // Two recipients of one message can have the same name. Distinct files the message under
+        // that name only once, so that a device does not get it twice.
+        var recipients = messages.SelectMany(
+            message => message.UsersToSend.Select(user => GetRecipientName(user)).Distinct(),
+            (message, userName) => new { UserName = userName, Message = message });
+
+        // Unlike a dictionary, a lookup accepts a null name as a key. The default comparer
+        // compares names exactly, including case, just as the == operator does.
+        return recipients.ToLookup(recipient => recipient.UserName, recipient => recipient.Message);
     }
 }
